A vertex buffer object leaves its vertex array bound after it is constructed and after every draw, and its array buffer bound after construction. Any later GL code that binds an index buffer or sets an attribute pointer without its own vertex array silently rewrites this object's layout, so its next draw can use the wrong indices or attributes.

Construction should leave neither bound, and drawing should leave no vertex array bound, for every layout and for indexed and non-indexed draws alike. What gets drawn stays the same. Code that relied on the leftover bindings must bind its own.

Render starts by binding mVertexArrayID, then issues either DrawArrays or DrawElements, and nothing afterwards takes that binding away. The non-indexed branch returns straight after its draw, and the indexed one falls off the end of the method. The constructors finish in the same manner: the last thing each does is describe an attribute slot with VertexAttribPointer, and then it closes. Since the comment in Render says the layout and element buffer are recorded in the constructor, the vertex array has to be the current one at that point, and it remains current when the constructor returns.

That matters because a vertex array is mutable through whatever happens to be bound. The ElementArrayBuffer binding is part of the vertex array's state, and so are the enabled slots and attribute pointers. Whoever next binds an index buffer or calls VertexAttribPointer without first binding a vertex array of their own is editing ours. The object has no way of noticing, because mElementBufferID and mIndicesCount still hold the values from construction.

Take an indexed buffer whose vertex array is 3, whose element buffer is 5 and which has 6 indices. After Render, array 3 is still current. Some other drawing code binds element buffer 9 for itself, and array 3 now records 9 in place of 5. On the next Render, mElementBufferID is 5, so the test against 0 fails and the indexed path runs, but DrawElements reads 6 indices out of buffer 9. The result is garbage geometry or a read past the end of a smaller buffer. With array 0 bound on return, the same foreign bind no longer reaches array 3, and the next Render draws from buffer 5.

The layout without indices has the same weakness through its attribute slots. With mVertexCount at 3, Render draws vertices 0 to 2 and returns with the array bound; a later VertexAttribPointer on slot 1 by someone else replaces our texture coordinate pointer. The early return is why simply appending an unbind at the bottom of Render would not be enough, as that path would skip it. I turn the two draws into an if and an else so both run into one shared release at the end.

Constructors need the same care, because a buffer is often built during loading, when other objects are being set up around it. There a second binding is left over as well: VertexAttribPointer takes its source from the current ArrayBuffer, so our vertex buffer is still bound there when the constructor ends. A stray BufferData on that target would overwrite our vertices. Clearing it is harmless, since each pointer already holds the buffer it was specified with. All four layouts need exactly the same two calls, so I put them in one private static method and call it as the last step of each constructor, which also gives a single place to explain the order.

The order is deliberate. The vertex array goes first, and the element buffer is never unbound explicitly. Binding 0 to ElementArrayBuffer while our array is still current would erase the index buffer it records, which is precisely the damage I want to prevent. ArrayBuffer is not part of the vertex array, so it can be cleared afterwards. Render never binds ArrayBuffer, so it releases only the vertex array and leaves any array buffer the caller has bound alone.

I considered rebinding the element buffer inside Render before the indexed draw. That repairs one symptom, but leaves the attribute slots open to the same damage, and the non-indexed buffer gains nothing from it. I also considered reading the current vertex array on entry and restoring it on exit. That would be kinder to a caller with its own array bound, but it puts a state query into every draw, and today such a caller loses its binding anyway. Binding 0 is cheap and predictable.

There is one consequence to accept. In a core profile, attribute setup and draws need some vertex array bound, so code that has been leaning on ours would now fail with a GL error where it used to work by accident. I still have to check whether any drawing code elsewhere does this; if it does, it is already altering our state and should bind its own array. The comments on Render and at the top should state the new condition so that the expectation is written down.

A test needs a live GL context. For each of the four constructors it should read VertexArrayBinding and ArrayBufferBinding right after construction and expect 0 for both. After Render, with and without indices, VertexArrayBinding should again be 0.

The more telling test builds an indexed buffer, renders it, binds a different element buffer without first binding a vertex array of the test's own, and renders the first one again. Both renders should produce the same pixels. Nothing about the draws themselves moves: the primitive mode, the counts, the UnsignedInt type and the starting offset of 0 are all passed as they are now.

@@ -4,8 +4,9 @@
  * attribute slots 0 to 4. Each constructor picks one layout: position and texture coordinate
  * without indices, or position with normals, texture coordinates, tangents and bitangents plus an
  * element buffer of int indices. Render rebinds the vertex array and chooses an indexed or
- * non-indexed draw by whether an element buffer exists. Dispose deletes the GL objects, and a GL
- * context must be current for construction, drawing and disposal.
+ * non-indexed draw by whether an element buffer exists. Construction and Render both return with
+ * no vertex array bound, so GL calls made elsewhere cannot alter the recorded layout. Dispose
+ * deletes the GL objects, and a GL context must be current for construction, drawing and disposal.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -81,6 +82,8 @@
 
             GL.EnableVertexAttribArray(1);
             GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, strideInBytes, 3 * 4);
+
+            ReleaseSetupBindings();
         }
 
         /// <summary>
@@ -129,6 +132,8 @@
 
             GL.EnableVertexAttribArray(1);
             GL.VertexAttribPointer(1, 3, VertexAttribPointerType.Float, false, strideInBytes, 3 * 4);
+
+            ReleaseSetupBindings();
         }
 
         /// <summary>
@@ -180,6 +185,8 @@
 
             GL.EnableVertexAttribArray(2);
             GL.VertexAttribPointer(2, 3, VertexAttribPointerType.Float, false, strideInBytes, 5 * 4);
+
+            ReleaseSetupBindings();
         }
 
         /// <summary>
@@ -245,6 +252,23 @@
 
             GL.EnableVertexAttribArray(4);
             GL.VertexAttribPointer(4, 3, VertexAttribPointerType.Float, false, strideInBytes, 11 * 4);
+
+            ReleaseSetupBindings();
+        }
+
+        /// <summary>
+        /// Last step of every constructor: leaves no vertex array and no array buffer bound, so
+        /// later GL calls made elsewhere cannot change what was just set up.
+        /// </summary>
+        private static void ReleaseSetupBindings()
+        {
+            // The vertex array goes first. The element buffer binding is part of its state, so
+            // unbinding ElementArrayBuffer while it is still bound would drop the indices.
+            GL.BindVertexArray(0);
+
+            // The ArrayBuffer binding is not part of the vertex array. Each attribute pointer
+            // already holds the buffer it was specified with, so clearing this loses nothing.
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         /// <summary>
@@ -257,7 +281,8 @@
 
         /// <summary>
         /// Draws mIndicesCount unsigned int indices from the start of the element buffer. A
-        /// buffer built without indices draws its vertices in order instead.
+        /// buffer built without indices draws its vertices in order instead. No vertex array is
+        /// bound on return.
         /// </summary>
         public void Render(BeginMode mode)
         {
@@ -270,12 +295,17 @@
                 // BeginMode is cast to PrimitiveType for DrawArrays, and vertices 0 through
                 // mVertexCount - 1 are drawn in order.
                 GL.DrawArrays((PrimitiveType)mode, 0, mVertexCount);
-                return;
-            }
-
-            // The last argument 0 is a byte offset into the bound element buffer, so drawing
-            // starts at the first index.
-            GL.DrawElements(mode, mIndicesCount, DrawElementsType.UnsignedInt, 0);
+            }
+            else
+            {
+                // The last argument 0 is a byte offset into the bound element buffer, so drawing
+                // starts at the first index.
+                GL.DrawElements(mode, mIndicesCount, DrawElementsType.UnsignedInt, 0);
+            }
+
+            // Left bound, this vertex array would record the next element buffer or attribute
+            // pointer that other code sets, and the next Render would draw with it.
+            GL.BindVertexArray(0);
         }
 
         /// <summary>
